Saving the profile always sends both the customer record and the B2B user record and then reloads both, even when only one of them was edited. Changing just a shoe interest still resaves the personal details, and vice versa. Worse, the interest flags are written straight into the logged-in B2B user before its update is sent, so a failed update leaves the app showing values that were never saved. A retry then also resends details that are already stored. Save should send and reload only the record whose values differ from what is logged in. A failed update must leave the logged-in data as it was.

Today Save_OnClicked validates gender and email, asks the ViewModel whether anything changed through AreThereNewValues, and asks for confirmation. After that it runs one fixed sequence: UpdateCustomer, UpdateB2BUser, GetCustomerByCode and GetB2BUserByCustomerCode. Nothing checks which record the user actually touched. If the user only flips InterestedForMenShoes, the page still builds a full customer copy with unchanged gender, birth date, email and opt-ins, sends it, and reloads it. The reverse holds too: a changed email also means a B2B update that carries the same three flags it already had.

The customer side already handles failure with some care. It serialises LogInManager.Customer into a copy, sets the new values on the copy, and assigns the copy to LogInManager.Customer only after IsSuccess. The B2B side does not. `var b2BUser = LogInManager.B2BUser;` is the live object, and MenShoes, WomenShoes and KidsShoes are set on it before UpdateB2BUser runs. When that call fails, the page shows SomethingWentWrong and returns, but the logged-in B2B user already holds the unsaved flags. The copy-before-save idea covers only one of the two records, and that is the real defect.

The two issues are linked. Suppose the customer update succeeds and the B2B update fails. LogInManager.Customer now holds the saved values, as the existing comment says. If the user taps Save again, the page resends the customer anyway, because it never compares against what is logged in. If each record is sent only when it differs from the logged-in one, a retry after a partial failure naturally sends just the B2B part.

My plan is to decide per record whether it changed, by comparing the values about to be sent with the logged-in ones. For the customer, I compare Gender, DateOfBirth, Email, OptInEmail and OptInSms against gender, bDate, email and the two ViewModel opt-in flags. Those are exactly the five fields the page writes into updateCustomer. For the B2B user, I compare MenShoes, WomenShoes and KidsShoes against the three Interested flags. Both checks become small methods, HasCustomerChanges and HasB2BUserChanges. They run right after the email check, so the flags are known before the confirmation dialog appears.

I keep AreThereNewValues rather than replacing it. It probably encodes what the ViewModel itself considers an edit, and the rest of the view may depend on it. I combine it with the new flags instead. When AreThereNewValues says yes but neither record actually differs, the page shows the same NoChanges message with the Hmm title. This is the one visible change in the validation order: today such a case would send two identical updates after a confirmation, and now it stops before asking. The gender, email, changes, confirmation order described in the existing comment stays as it is.

The body of Save_OnClicked is already a chain of "do a step, on failure hide the progress bar, show an error and return". I split it into four async methods returning Task<bool>: SaveCustomer, SaveB2BUser, ReloadCustomer and ReloadB2BUser. Each keeps its own error handling exactly as today: ShowProgressBar(false) first, then the same ShowErrorMessage arguments, then return false. The orchestration becomes four guarded calls such as `if (customerChanged && !await SaveCustomer(gender, bDate, email))`. When both records change, the order stays customer update, B2B update, customer reload, B2B reload. That matters because ReloadB2BUser reads CustomerCode365 from LogInManager.Customer, which the customer reload may just have replaced. The success message, the unawaited GoBack and the final ShowProgressBar(false) stay at the end of Save_OnClicked unchanged. This needs Task, so System.Threading.Tasks has to be imported.

I also considered keeping one long method and wrapping each block in an `if (customerChanged)`. That would nest the early returns and keep the mutation problem in place. Splitting the method matches the step-by-step shape the code already has and keeps each failure path readable.

To fix the B2B mutation, SaveB2BUser works on a copy. The customer copy uses JsonConvert round-tripping with an explicit Customer type argument. I do not want to spell out the B2B user's type here, so I add a generic Clone<T> that does the same round trip, and I use it for both records. Type inference picks Customer for LogInManager.Customer and whatever type LogInManager.B2BUser has for the other. After a successful UpdateB2BUser, the copy is assigned to LogInManager.B2BUser, just as the customer copy is assigned after UpdateCustomer. The reloads then overwrite both with server data, as before.

Reloading only the saved record follows from the same idea. If the customer was not sent, there is nothing new to fetch for it, and skipping GetCustomerByCode saves a round trip. The reload helpers keep the existing quirk of detecting failure by a non-blank ErrorContext instead of IsSuccess. I keep that comment and move it onto the reload methods, rewording "both records" to "the saved records" so it stays true.

Take a first example where the user changes only the men's shoes interest from false to true. Today the page makes four calls: UpdateCustomer with the same gender, date, email and opt-ins, UpdateB2BUser, GetCustomerByCode and GetB2BUserByCustomerCode. With the change, customerChanged is false and b2BUserChanged is true, so it makes two calls: UpdateB2BUser with a copy whose MenShoes is true, then GetB2BUserByCustomerCode.

Now take a second example where the user changes the email and KidsShoes, and UpdateB2BUser fails. Today LogInManager.Customer holds the new email and LogInManager.B2BUser.KidsShoes is already flipped even though nothing was stored. With the change, the customer holds the new email, LogInManager.B2BUser keeps its old KidsShoes, and the error appears as before. A second Save then finds the customer unchanged, since LogInManager.Customer already holds bDate as its DateOfBirth, and sends only the B2B update.

That date format is the main edge case. bDate is formatted as "yyyy-MM-dd". If the server stores DateOfBirth in another form, for example with a time part, the string comparison always reports the customer as changed. The page then sends the customer update whenever anything changes, which is what it does today, so the comparison can only err toward sending. Email is compared ordinally for the same reason: a change in letter case counts as a change and gets sent. The OptIn comparisons use `!=` against the ViewModel bools, which works whether the Customer properties are bool or nullable bool.

The page is still only pushed from the profile page with no arguments, so callers see no difference beyond which requests go out. The file header comment, which describes sending and reloading both records, needs rewording to describe sending only the changed ones and saving through copies.

A test should pin down a few things. An interests-only edit never calls UpdateCustomer or GetCustomerByCode. A customer-only edit never calls UpdateB2BUser or GetB2BUserByCustomerCode. A failed UpdateB2BUser leaves LogInManager.B2BUser's three flags at their previous values. Finally, when both records change, the four calls keep their present order and the success message is still followed by the pop.

@@ -1,9 +1,10 @@
 /*
  * Saves the edited profile: tap handlers flip the ViewModel's interest and opt-in flags, and
- * Save_OnClicked validates gender and email, requires changed values and a confirmation, then
- * sends the customer and B2B user updates. After both succeed, it reloads both records by
- * CustomerCode365 into LogInManager, reports success and pops the page. Each failure hides the
- * progress bar, shows an error and stops before any later step runs.
+ * Save_OnClicked validates gender and email, requires values that differ from the logged-in
+ * records and a confirmation, then sends only the customer and/or B2B user update whose values
+ * changed. Each update works on a copy that LogInManager takes once it is saved; afterwards the
+ * updated records are reloaded by CustomerCode365, success is reported and the page pops. Each
+ * failure hides the progress bar, shows an error and stops before any later step runs.
  */
 using MibeNor.Classes.ApiClasses;
 using MibeNor.Classes.Static;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 
 namespace MibeNor.Views.Profile
@@ -68,7 +70,11 @@
 				return;
 			}
 			var email = ViewModel.SelectedEmail;
-			if (!ViewModel.AreThereNewValues())
+			// A value only counts as changed when it differs from the logged-in record, so a
+			// record that already holds the chosen values is neither sent nor re-read.
+			var customerChanged = HasCustomerChanges(gender, bDate, email);
+			var b2BUserChanged = HasB2BUserChanges();
+			if (!ViewModel.AreThereNewValues() || (!customerChanged && !b2BUserChanged))
 			{
 				await this.ShowErrorMessage(AppStrings.NoChanges, AppStrings.Hmm);
 				return;
@@ -80,8 +86,33 @@
 			}
 			await this.ShowProgressBar(true);
 
+			// Each step hides the progress bar and shows its own error before returning false.
+			if (customerChanged && !await SaveCustomer(gender, bDate, email))
+			{
+				return;
+			}
+			if (b2BUserChanged && !await SaveB2BUser())
+			{
+				return;
+			}
+			if (customerChanged && !await ReloadCustomer())
+			{
+				return;
+			}
+			if (b2BUserChanged && !await ReloadB2BUser())
+			{
+				return;
+			}
+			// Success goes through the error-message helper with a success title, and GoBack is
+			// not awaited, so the progress bar is hidden after the pop has started.
+			await this.ShowErrorMessage(AppStrings.ProfileUpdated,AppStrings.Success);
+			GoBack();
+			await this.ShowProgressBar(false);
+		}
+		async Task<bool> SaveCustomer(string gender, string bDate, string email)
+		{
 			// A copy, so the logged-in customer takes the new values only once they are saved.
-			var updateCustomer = JsonConvert.DeserializeObject<Customer>(JsonConvert.SerializeObject(LogInManager.Customer));
+			var updateCustomer = Clone(LogInManager.Customer);
 			updateCustomer.Gender = gender;
 			updateCustomer.DateOfBirth =  bDate;
 			updateCustomer.Email = email;
@@ -92,13 +123,17 @@
 			{
 				await this.ShowProgressBar(false);
 				await this.ShowErrorMessage(customerUpdatedResponse.ErrorContext, customerUpdatedResponse.ErrorTitle);
-				return;
+				return false;
 			}
 			// Set before the B2B update, so if that update fails the logged-in customer already
 			// holds the saved values.
 			LogInManager.Customer = updateCustomer;
-				 
-			var b2BUser = LogInManager.B2BUser;
+			return true;
+		}
+		async Task<bool> SaveB2BUser()
+		{
+			// A copy as well, so a failed update leaves the logged-in B2B user untouched.
+			var b2BUser = Clone(LogInManager.B2BUser);
 			b2BUser.MenShoes = ViewModel.InterestedForMenShoes;
 			b2BUser.WomenShoes = ViewModel.InterestedForWomenShoes;
 			b2BUser.KidsShoes = ViewModel.InterestedForKidsShoes;
@@ -107,35 +142,63 @@
 			{
 				await this.ShowProgressBar(false);
 				await this.ShowErrorMessage(AppStrings.SomethingWentWrong);
-				return;
-			}
-			// Both records are re-read after saving, and here failure is detected by a non-blank
-			// ErrorContext instead of IsSuccess.
+				return false;
+			}
+			LogInManager.B2BUser = b2BUser;
+			return true;
+		}
+		// The saved records are re-read afterwards, and here failure is detected by a non-blank
+		// ErrorContext instead of IsSuccess.
+		async Task<bool> ReloadCustomer()
+		{
 			var customerRes = await UserTools.GetCustomerByCode(LogInManager.Customer.CustomerCode365);
 			if (!string.IsNullOrWhiteSpace(customerRes.ErrorContext))
 			{
 				await this.ShowProgressBar(false);
 				await this.ShowErrorMessage(customerRes.ErrorContext, customerRes.ErrorTitle);
-				return;
+				return false;
 			}
 			LogInManager.Customer = customerRes.ApiCustomer;
+			return true;
+		}
+		async Task<bool> ReloadB2BUser()
+		{
 			var userRes = await UserTools.GetB2BUserByCustomerCode(LogInManager.Customer.CustomerCode365);
 			if (!string.IsNullOrWhiteSpace(userRes.ErrorContext))
 			{
 				await this.ShowProgressBar(false);
 				await this.ShowErrorMessage(userRes.ErrorContext, userRes.ErrorTitle);
-				return;
+				return false;
 			}
 			LogInManager.B2BUser = userRes.ApiUser;
-			// Success goes through the error-message helper with a success title, and GoBack is
-			// not awaited, so the progress bar is hidden after the pop has started.
-			await this.ShowErrorMessage(AppStrings.ProfileUpdated,AppStrings.Success);
-			GoBack();
-			await this.ShowProgressBar(false);
+			return true;
 		}
 		async void GoBack()
 		{
 			await Navigation.PopAsync();
+		}
+
+		bool HasCustomerChanges(string gender, string bDate, string email)
+		{
+			var customer = LogInManager.Customer;
+			return !string.Equals(customer.Gender, gender)
+				|| !string.Equals(customer.DateOfBirth, bDate)
+				|| !string.Equals(customer.Email, email)
+				|| customer.OptInEmail != ViewModel.AcceptedOptInEmail
+				|| customer.OptInSms != ViewModel.AcceptedOptInSms;
+		}
+
+		bool HasB2BUserChanges()
+		{
+			var b2BUser = LogInManager.B2BUser;
+			return b2BUser.MenShoes != ViewModel.InterestedForMenShoes
+				|| b2BUser.WomenShoes != ViewModel.InterestedForWomenShoes
+				|| b2BUser.KidsShoes != ViewModel.InterestedForKidsShoes;
+		}
+
+		static T Clone<T>(T source)
+		{
+			return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(source));
 		}
 
 		private bool CheckEmail(string email)
